The code that writes and reads supplier IVA totals for a route repeats itself. Insert and Update each spell out the same five typed parameters, Delete repeats two of them, and LlenaDatos writes the same pair of nested column checks four times. A change to a column's type or to the rule for a missing value has to be made identically in several places, and one is easily missed. State each of these once. The SQL, the parameters sent with their types and order, the returned results and the values loaded must all stay as they are.

The three write methods all follow one shape: create a ListaParamsProc, set the SQL text, add the parameters, and pass both to InterfaceSQL.EjecutarComandoSQL. Insert and Update add exactly the same five parameters, with the same names, the same SqlDbType values and the same order: ID_COMPANY, COD_SERV_RUTA, IMPORTE_BASE, COD_IVA, IMPORTE_IVA. Delete adds the first two of those and nothing else. So the mapping from property to typed parameter for the route code exists three times, and for the two amounts and the IVA code twice.

LlenaDatos has the same problem in another form. For each of four columns it asks whether the table contains the column, then in a nested if whether the value's text is longer than zero, and only then converts and assigns. The column name appears four times per column, three of them in string literals that have to agree. If one literal in a block were mistyped, the compiler would say nothing; depending on which one, the property would silently stay unset or reading the row would throw at run time.

The cause is simply that nothing in the class names these two ideas: the parameters that describe the row, and the question of whether a row carries a value for a column. I want one place for each. The parameters split naturally into a key part, the company and the route code, and the full row, which is the key part followed by the three remaining values. Delete needs the first and Insert and Update need the second, so the full version can start from the key version and the order of the five comes out as it is today.

I considered having Delete use the full row as well, which would leave only one parameter method. I reject that because the DELETE statement refers to @ID_COMPANY and @COD_SERV_RUTA only, and it would then be sent three parameters it never mentions. Its comment also says COD_SERV_RUTA is the only property read, and that should remain true. A single method with a boolean to choose between the two sets would work too, but a bare true or false at the call tells a reader less than two names do.

Going further and folding the whole execute step into one shared routine is possible, but it gains little. Each write method would still need its own SQL text, and what is left besides that is a call and a return. The comments in Update and Delete about which rows are matched are the useful part of those methods, and they read best directly above the statement they explain. I leave the SQL strings alone, including the route code that Update sets to the value it already matches on. It is redundant, but touching it would alter the statement, and that is a different decision.

For LlenaDatos I fold the two conditions into one private yes-or-no check that takes the row and the column name. The order inside it matters. The column lookup has to come first and the && has to short-circuit, because indexing a DataRow by a name its table does not have throws an ArgumentException. The nested ifs give that protection today, and the combined expression gives it in the same way. I keep the conversions in LlenaDatos, since two properties are int and two are decimal; a generic helper with conversion delegates would be heavier than the four plain assignments it replaced.

As an example, take a new object and a row whose table has COD_SERV_RUTA = 12, IMPORTE_BASE = 100.50 and COD_IVA = DBNull, with no IMPORTE_IVA column at all. Under the present lines the first two are converted and assigned, COD_IVA is skipped because DBNull becomes an empty string, and IMPORTE_IVA is skipped because IndexOf returns -1. The object ends with 12, 100.50, 0 and 0. Under the new lines the check answers true, true, false and false for the same four columns, so the object ends with the same values.

For the writes, take an object with route 12, base 100, IVA code 2 and IVA amount 21. Insert and Update today each build a list holding the company, 12, 100, 2 and 21, typed Int, Int, Decimal, Int, Decimal. Afterwards they receive that same list from the shared method. Delete on that object builds the company and 12 both before and after. Each call still gets a fresh ListaParamsProc, which matters: keeping one in a field would let parameters pile up across calls on the same object.

One small shift is that Globals.ID_COMPANY and the properties are now read just before the SQL string is assigned rather than just after. Nothing happens between those two points except assigning a constant string to a local, so no caller can tell. The public surface does not move either. ConsultaServRutaTotalesIVAProveedor creates these objects and calls LlenaDatos with a DataRow, and both keep their signatures. The new members are private.

A test should pin LlenaDatos first, because it needs only a DataTable in memory: a full row, a row with DBNull in one column, a table lacking a column, and a second load into an already filled object, where a missing column must leave the earlier value in place. The write methods go through a static call and probably need a database to exercise. There I would check that an inserted row reads back with its four values, that Update changes the amounts and the IVA code for the route, and that Delete removes that route's rows only.

@@ -63,22 +63,40 @@
 	        _IMPORTE_IVA = 0;
         }
 
+        // Parametros que identifican la ruta: empresa y codigo de ruta
+        private ListaParamsProc CrearParametrosClave()
+        {
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
+
+            return lstParametros;
+        }
+
+        // Parametros de la fila completa: los de la clave y, a continuacion, los importes y el IVA
+        private ListaParamsProc CrearParametrosFila()
+        {
+            ListaParamsProc lstParametros = CrearParametrosClave();
+
+            lstParametros.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
+            lstParametros.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+            lstParametros.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
+
+            return lstParametros;
+        }
+
         // Inserta un registro en la Base de Datos
         public int Insert()
         {
             string sSQL;
             int iResultado;
 
-            ListaParamsProc lstParametros = new ListaParamsProc();
+            ListaParamsProc lstParametros = CrearParametrosFila();
 
             // ID_COMPANY is taken from Globals while the other four values come from the
             // properties, in the same order as the column list.
             sSQL = "INSERT INTO SERV_RUTA_TOTALES_IVA_PROVEEDOR(ID_COMPANY, COD_SERV_RUTA, IMPORTE_BASE, COD_IVA, IMPORTE_IVA) VALUES(@ID_COMPANY, @COD_SERV_RUTA, @IMPORTE_BASE, @COD_IVA, @IMPORTE_IVA);";
-            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-            lstParametros.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
-            lstParametros.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            lstParametros.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
             
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
             return iResultado;
@@ -90,17 +108,12 @@
             string sSQL;
             int iResultado;
 
-            ListaParamsProc lstParametros = new ListaParamsProc();
+            ListaParamsProc lstParametros = CrearParametrosFila();
 
             // Matching is by company and route code only, so all rows of that route get the same
             // IMPORTE_BASE, COD_IVA and IMPORTE_IVA. The route code in SET equals the one in
             // WHERE, so it never changes here.
             sSQL = "UPDATE SERV_RUTA_TOTALES_IVA_PROVEEDOR SET COD_SERV_RUTA=@COD_SERV_RUTA, IMPORTE_BASE=@IMPORTE_BASE, COD_IVA=@COD_IVA, IMPORTE_IVA=@IMPORTE_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;";
-            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-            lstParametros.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
-            lstParametros.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            lstParametros.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
             
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
             return iResultado;
@@ -112,16 +125,21 @@
             string sSQL;
             int iResultado;
 
-            ListaParamsProc lstParametros = new ListaParamsProc();
+            ListaParamsProc lstParametros = CrearParametrosClave();
 
             // Deletes every row with this route code for the company, not one IVA line.
             // COD_SERV_RUTA is the only property read.
             sSQL = "DELETE FROM SERV_RUTA_TOTALES_IVA_PROVEEDOR WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;";
-            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
             return iResultado;
+        }
+
+        // Indica si la fila trae la columna y esta tiene valor
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            // The column is looked up first, because reading a missing one by name throws.
+            return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
         }
 
         // Carga los datos en las variables de la clase
@@ -130,21 +148,17 @@
             // A column is copied only when the table has it and its value is not DBNull, which
             // converts to an empty string. A row lacking COD_IVA leaves the property as it was; 0
             // on a new object.
-            if (dr.Table.Columns.IndexOf("COD_SERV_RUTA") != -1)
-                if (dr["COD_SERV_RUTA"].ToString().Length > 0)
-                    this.COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
+            if (TieneValor(dr, "COD_SERV_RUTA"))
+                this.COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
             
-            if (dr.Table.Columns.IndexOf("IMPORTE_BASE") != -1)
-                if (dr["IMPORTE_BASE"].ToString().Length > 0)
-                    this.IMPORTE_BASE = Convert.ToDecimal(dr["IMPORTE_BASE"]);
+            if (TieneValor(dr, "IMPORTE_BASE"))
+                this.IMPORTE_BASE = Convert.ToDecimal(dr["IMPORTE_BASE"]);
             
-            if (dr.Table.Columns.IndexOf("COD_IVA") != -1)
-                if (dr["COD_IVA"].ToString().Length > 0)
-                    this.COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
+            if (TieneValor(dr, "COD_IVA"))
+                this.COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
             
-            if (dr.Table.Columns.IndexOf("IMPORTE_IVA") != -1)
-                if (dr["IMPORTE_IVA"].ToString().Length > 0)
-                    this.IMPORTE_IVA = Convert.ToDecimal(dr["IMPORTE_IVA"]);
+            if (TieneValor(dr, "IMPORTE_IVA"))
+                this.IMPORTE_IVA = Convert.ToDecimal(dr["IMPORTE_IVA"]);
             
         }
     }
